The store's currency section always lists every star shard pack before the first gold pack. A player who comes to the store because they are short of gold has to get past all the star shards to reach what they need. It should be possible to ask the section to put either currency first, before or after it has been filled, with the other currency still listed below. Order within each currency must not change. Screens that ask for nothing must still get star shards first, and a group returned to the pool must not carry the choice to its next user.

Today Init fixes the order of the section by the order of its code. It clears the earlier entries, runs a loop for star shard items, then sorts the gold items and runs a second loop for them, and finally repositions the grid once. Nothing in that sequence takes input, so no caller can influence which currency a player meets first.

That matters because the two groups are not equally useful at every moment. Someone who lacks gold wants the gold packs, and the number of star shard items in the defs file decides how far down those packs start. The longer that first list grows, the worse the section serves this player, and the only remedy now is to change the order for everybody.

A small example shows it. Suppose the defs hold star shard items A, B and C, and gold items G1, G2 and G3 with sortOrder 2, 1 and 2. The present lines produce A, B, C, G2, G1, G3, so the first gold entry sits at index 3. With gold leading, the new lines produce G2, G1, G3, A, B, C, and the first gold entry sits at index 0. With no preference given, the result is the same sequence as today.

I considered showing only the requested currency. It would be even more direct, but it hides packs the player may still want, and it needs some way back to the full list. It also leaves an empty section if someone passes a currency that neither loop covers. Leading with a currency keeps every entry on offer, which fits a store section better.

The next question is how a caller states the choice. An Init overload with a parameter looks natural, but the store screen keeps its group, spawns one only when it has none, and calls Init with no arguments afterwards. A parameter would be forgotten at that next plain Init. So I keep the choice on the group, in leadingCurrency, and let the ordinary Init read it. It starts as HardCurrency, which is the currency the star shard loop assigns, so a screen that never asks sees no difference.

The setter is LeadWith. If the requested currency already leads, it returns at once and avoids rebuilding a grid that would come out identical. Otherwise it stores the choice and, when currencyComponents holds entries, calls Init so the visible order follows immediately. If the list is empty there is nothing to reorder, and the first Init picks the choice up. Both call orders therefore end in the same place.

Rebuilding through Init is more work than moving the existing entries around under the grid. I still prefer it, because currencyComponents then always matches the order in which the entries were spawned, and there is only one path that decides the order. A change of leading currency should be a rare action, so the cost is probably acceptable. One consequence to keep in mind is that a caller holding a reference to an individual entry should not expect it to survive the switch.

To make the order switchable I give each loop its own method, AddStarShardEntries and AddGoldEntries, and let Init choose which runs first. The loop bodies stay as they are, including setting currencyType after SetContent, since I have no reason to disturb that. Merging both loops into one generic helper is tempting, but the items come from two separate lists and only gold is sorted here, so a merged version would need more machinery than it saves.

Reposition has to stay in Init, after both methods have run. If it lived at the end of the gold method, as a straight split of the present code would leave it, the gold-first order would lay out the grid before any star shard entry existed. The comment on that call talks about running after both loops, so it needs rewording along with the move. The comment about the sort says star shard items are above, which is no longer always true, so that wording goes too, while the note on the stable sort stays.

Pooling is the case most easily missed. Destroy hands the instance to TinyObjectPooling, and Spawn skips its setup branch for an instance whose instafound is already set, so a field initialiser alone would not restore the default on reuse. Destroy therefore puts leadingCurrency back to HardCurrency before Despawn. While a screen holds on to its group, the choice does persist across Init calls; a screen that wants the usual order back asks for HardCurrency.

The branch in Init tests only for SoftCurrency, and everything else falls to the star-shards-first order. If eCurrencyType has further members, passing one of them gives the familiar layout instead of an empty or broken section. An empty star shard or gold list is harmless as well, because the matching loop simply adds nothing.

A test should pin the order of currencyComponents by currencyType and by item. The cases I would want are a plain Init giving star shards first, LeadWith(SoftCurrency) before Init giving gold first, the same call after Init reordering at once with no duplicate entries, and a return to HardCurrency restoring the first result. Equal sortOrder values, like G1 and G3 above, should keep their file order in both layouts. A final case should destroy a gold-first group, spawn again and find star shards leading. Whether the grid places entries in spawn order depends on its sorting setting in the prefab, which still has to be checked, although the present order probably relies on that already.

@@ -1,9 +1,10 @@
 /*
  * Builds the store's currency section. Spawn gets a CmpIAPCurrencyGroup from the prefab. On an
  * instance's first setup, it fills the component references, adds a header topper and lowers the
- * grid. Init then rebuilds the grid: one cmpIAPCurrency entry for each star shard item, followed
- * by one for each gold item, and then lays the grid out. Destroy hands the group back to pooling
- * under the same name Spawn uses.
+ * grid. Init then rebuilds the grid: one cmpIAPCurrency entry for each star shard item and one for
+ * each gold item, and then lays the grid out. Star shards come first unless LeadWith has asked for
+ * gold. Destroy restores that default order and hands the group back to pooling under the same
+ * name Spawn uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public List<cmpIAPCurrency> currencyComponents = new List<cmpIAPCurrency>();
         public CmpIAPTopper topper;
 
+        /// <summary>
+        /// Currency whose entries Init puts first. Kept from one Init to the next, until LeadWith
+        /// changes it or Destroy restores the default.
+        /// </summary>
+        private eCurrencyType leadingCurrency = eCurrencyType.HardCurrency;
+
         public static CmpIAPCurrencyGroup Spawn(Transform parent)
         {
             var cmp = ObjFromPrefab<CmpIAPCurrencyGroup>(ref prefab, CMP_NAME, parent);
@@ -61,13 +68,46 @@
             return cmp;
         }
 
+        /// <summary>
+        /// Puts the entries of the given currency at the start of the section, with the other
+        /// currency after them. A section that is already filled is rebuilt at once.
+        /// </summary>
+        public void LeadWith(eCurrencyType currency)
+        {
+            if (currency == leadingCurrency) return;
+
+            leadingCurrency = currency;
+
+            // With no entries yet there is nothing to reorder; the first Init uses the new order.
+            if (currencyComponents.Count > 0) Init();
+        }
+
         public void Init()
         {
 			// Hands the entries from any earlier Init to CleanupTinyCmpList before new ones are
 			// added to the same list.
 			TinyCmp.CleanupTinyCmpList(currencyComponents);
             
-            // star shard items
+            if (leadingCurrency == eCurrencyType.SoftCurrency)
+            {
+                AddGoldEntries();
+                AddStarShardEntries();
+            }
+            else
+            {
+                AddStarShardEntries();
+                AddGoldEntries();
+            }
+
+            // Runs once after both currencies, so the grid lays out every spawned entry together.
+            Grid_UIGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Adds one entry for each star shard item, in the order of the defs file.
+        /// </summary>
+        private void AddStarShardEntries()
+        {
             for(var i = 0; i < DefManager.shopDefsFile.starShardItems.Count; i++)
             {
                 var item = DefManager.shopDefsFile.starShardItems[i];
@@ -76,12 +116,15 @@
 				comp.currencyType = eCurrencyType.HardCurrency;
 				currencyComponents.Add(comp);
             }
+        }
 
-            // gold items
+        /// <summary>
+        /// Adds one entry for each gold item, in ascending sortOrder. OrderBy is stable, so items
+        /// with equal sortOrder keep their order from the defs file.
+        /// </summary>
+        private void AddGoldEntries()
+        {
             var sortedGoldDefs = DefManager.shopDefsFile.goldItems.OrderBy((g) => { return g.sortOrder; }).ToList();
-            // Gold items appear in ascending sortOrder. OrderBy is stable, so items with equal
-            // sortOrder keep their order from the defs file. Star shard items above keep file
-            // order.
             for (int i = 0; i < sortedGoldDefs.Count; i++)
             {
                 var item = sortedGoldDefs[i];
@@ -90,14 +133,13 @@
 				comp.currencyType = eCurrencyType.SoftCurrency;
 				currencyComponents.Add(comp);
             }
-
-            // Runs once after both loops, so the grid lays out every spawned entry together.
-            Grid_UIGrid.Reposition();
         }
 
 		public override void Destroy()
 		{
 			base.Destroy();
+			// Spawn may hand this instance to another screen, which expects the default order.
+			leadingCurrency = eCurrencyType.HardCurrency;
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
 	}
